A map cell can only measure distance in its own kingdom's local coordinates. Pass it a position from another kingdom and it silently compares two unrelated coordinate systems, so neighbours across a border can look a whole map apart.

We want to ask a cell how far it is from another cell, or from a position in a named kingdom, with both kingdoms' offsets taken into account, and whether that lies within a given range. Where a cell's world position isn't known, the answer must say so clearly instead of giving a plausible number. Existing distance results must not change.

The present Distance method takes two plain integers, builds one MapCoord from localX and localY and another from the arguments, and returns the distance between them. Its own comment says that the kingdom offset is left out. That is correct as long as both ends lie in one kingdom, because a shared offset would shift both by the same amount. The signature has no room for a kingdom, though, so a caller with a position from elsewhere has no way to say so, and nothing signals that the result is meaningless.

The information needed is already in the cell. It knows its kid, and it caches a MapCoord called offsetCoord, fetched from ServerProxy, which worldx adds to localX. What is missing is a measurement built on those world coordinates, together with a way to tell whether they can be trusted for a given cell.

An example shows the size of the error. Suppose kingdom 1 has offset (0, 0) and kingdom 2 has offset (500, 0), values I pick only for illustration. A cell at local (490, 10) in kingdom 1 and a position at local (10, 10) in kingdom 2 are compared today as (490, 10) against (10, 10), which is 480 columns apart. With the offsets applied the ends are (490, 10) and (510, 10), only 20 columns apart on the same row. The exact figure depends on the metric inside MapCoord.Distance, but the inputs it receives are now the right ones.

I leave the existing Distance alone instead of making it add offsets. The attack view calls it with the city's xCoord and yCoord and no kingdom, so there is nothing to derive a second offset from, and adding only the cell's own offset would break a result that is right today. A separate WorldDistance with its own name makes the choice explicit where it is called.

WorldDistance comes in two forms. One takes another MapCellVO, which carries its own kid and offset. The other takes local x, local y and a target kid, for something like a city that is not held as a cell. In the second form the target's offset comes from ServerProxy.Instance.GetOffsetCoordByKid, the same call that the cell already uses for itself, so both ends rest on the same source.

When both ends share a kid, both forms hand over to Distance. That is more than a shortcut. It guarantees that the new question and the old one agree within a kingdom, whatever metric MapCoord uses, even one sensitive to whether a row is odd or even. A cell at (100, 100) in kingdom 2 measured against (103, 100) in kingdom 2 therefore gives exactly what Distance(103, 100) gives. It also means that no offset is needed in that case, so a cell whose offset was never fetched can still be compared with one in the same kingdom.

Across kingdoms the offset has to be real, and here the present code has a gap. kid is a public field, and the offset is fetched only by the three-argument constructor, Seed and UpdateMapCoord. A cell made with the parameterless constructor, which the map mediator does use, starts with no offset at all. A cell whose kid is assigned directly keeps the offset of whichever kingdom it was in before. Either way a cross-kingdom distance would be a crash or a believable wrong number, depending on what kind of type MapCoord is.

To detect both situations I record which kingdom the cached offset belongs to. UpdateMapCoord sets offsetKid and hasOffset after the fetch, and HasWorldCoord is true only when an offset has been fetched and offsetKid still equals kid. The separate flag matters because offsetKid alone would start at 0, the same as an untouched kid, and a blank cell would then claim to know its position. Setting them after the fetch also means that if a move to a different kingdom fails in ServerProxy, the cell does not claim a position there.

Three places fetch the offset with the same two statements. If each had to keep the record up to date, one would sooner or later be forgotten, so the constructor and Seed now go through UpdateMapCoord. It performs the same assignment and the same fetch in the same order, so neither ends up with a different kid or offset. Seed still does this before it copies obj_id and the other object fields.

I considered having WorldDistance refresh a stale offset by itself. I decide against it because a blank cell has kid 0, and I don't know what ServerProxy returns for a kingdom nobody has set; that would have to be checked. A query that quietly rewrites the cell's state is also surprising. The caller can see HasWorldCoord and call UpdateMapCoord when it means to place the cell in a kingdom.

For the unknown case the methods return UNKNOWN_DISTANCE, which is -1. A real distance should never be negative, so the value cannot be confused with a result. It does have a trap: a caller that writes a simple comparison against a range of 15 would find that -1 passes. That is why there is also IsInWorldRange, in the same two forms, which rejects the unknown value before it compares. The range is inclusive, so a distance of 15 counts as inside a range of 15 and 16 does not.

The new worldCoord helper stays private. It only packs worldx and worldy into a MapCoord for the measurement, and keeping it internal avoids depending on how visible MapCoord itself is. One assumption remains to be confirmed there: that the MapCoord constructor keeps values beyond a single kingdom's size. It probably does, since the offsets themselves are held as MapCoord, but if it wrapped them the cross-kingdom figure would suffer.

A second point to check is what GetOffsetCoordByKid does for an unknown target kingdom. The form that takes a kid passes it straight on, so whatever that call does for a bad id will surface there. HasWorldCoord likewise records that a fetch happened for the current kid; it does not judge the value that came back. I keep to that because the cell has never validated the offset it is given.

Tests should pin four things. Two cells in the same kingdom give the same value from WorldDistance and Distance. Two cells on either side of a border give the distance between their world coordinates, identical through both forms when the second position is expressed with its kid. A parameterless cell with kid assigned directly to 2 reports HasWorldCoord as false, returns -1 against a cell in kingdom 1, and is not in range for 15; after UpdateMapCoord(2) it gives a real distance. Finally, a seeded cell whose kid is then overwritten must stop claiming a known world position.

@@ -7,6 +7,8 @@
  * comparing obj_type, playerId or alliance_id with constants and with the current player from
  * PlayerProxy, or by looking terrain and decoration types up in MapConstants sets. An obj_type of
  * -1 marks an empty cell, and ToNormalTile resets the object fields to that state.
+ * Distance measures inside one kingdom. WorldDistance also measures across kingdoms, and gives
+ * UNKNOWN_DISTANCE when the offset for a cell's current kid has not been fetched.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,14 @@
 			(int)MapTypeConstants.FOOD
 		};
 
+		/// <summary>
+		/// Returned by WorldDistance when the world position of a cell is not known.
+		/// </summary>
+		public const int UNKNOWN_DISTANCE = -1;
+
+		/// <summary>
+		/// Writing this directly does not fetch the kingdom offset; UpdateMapCoord does both.
+		/// </summary>
 		public int kid;
 		public int type;
 		public long obj_id;
@@ -126,9 +136,8 @@
 
 		public MapCellVO(int localX,int localY, int kid)
 		{
-			this.kid = kid;
-			// The kingdom offset is cached here for worldx and worldy.
-			offsetCoord = ServerProxy.Instance.GetOffsetCoordByKid(kid);
+			// Sets kid and caches the kingdom offset for worldx and worldy.
+			UpdateMapCoord(kid);
 			this.localX = localX;
 			this.localY = localY;
 		}
@@ -162,8 +171,7 @@
 
 		public void Seed(ApiSceneObj obj, int kid)
 		{
-			this.kid = kid;
-			offsetCoord = ServerProxy.Instance.GetOffsetCoordByKid(kid);
+			UpdateMapCoord(kid);
 			obj_id = obj.obj_id;
 			obj_type = obj.obj_type;
 			obj_typeid = obj.obj_typeid;
@@ -199,10 +207,15 @@
 
 
 		private MapCoord offsetCoord;
+		// The kingdom that offsetCoord was fetched for; only meaningful once hasOffset is true.
+		private int offsetKid;
+		private bool hasOffset;
 		public void UpdateMapCoord(int kid)
 		{
 			this.kid = kid;
 			offsetCoord = ServerProxy.Instance.GetOffsetCoordByKid(kid);
+			offsetKid = kid;
+			hasOffset = true;
 		}
 
 		public bool IsFog{
@@ -214,6 +227,22 @@
 		public bool IsView{
 			get{
 				return MapFogProxy.Instance.IsView(this);
+			}
+		}
+
+		/// <summary>
+		/// True when the cached offset was fetched for the current kid. It is false on a new blank
+		/// cell, and after kid is changed without UpdateMapCoord.
+		/// </summary>
+		public bool HasWorldCoord{
+			get{
+				return hasOffset && offsetKid == kid;
+			}
+		}
+
+		private MapCoord worldCoord{
+			get{
+				return new MapCoord(worldx, worldy);
 			}
 		}
 
@@ -483,6 +512,61 @@
 		}
 
 		/// <summary>
+		/// Distance to another cell, which may lie in another kingdom. Inside one kingdom this is
+		/// the same figure as Distance. UNKNOWN_DISTANCE when the kingdoms differ and either cell
+		/// has no world position.
+		/// </summary>
+		public int WorldDistance(MapCellVO cell)
+		{
+			if (cell.kid == kid)
+			{
+				return Distance(cell.localX, cell.localY);
+			}
+			if (!HasWorldCoord || !cell.HasWorldCoord)
+			{
+				return UNKNOWN_DISTANCE;
+			}
+			return worldCoord.Distance(cell.worldCoord);
+		}
+
+		/// <summary>
+		/// The same measurement for a position given in the local coordinates of targetKid.
+		/// </summary>
+		public int WorldDistance(int xCoord, int yCoord, int targetKid)
+		{
+			if (targetKid == kid)
+			{
+				return Distance(xCoord, yCoord);
+			}
+			if (!HasWorldCoord)
+			{
+				return UNKNOWN_DISTANCE;
+			}
+			MapCoord targetOffset = ServerProxy.Instance.GetOffsetCoordByKid(targetKid);
+			MapCoord targetCoord = new MapCoord(xCoord + targetOffset.x, yCoord + targetOffset.y);
+			return worldCoord.Distance(targetCoord);
+		}
+
+		/// <summary>
+		/// The range is inclusive. An unknown distance is never in range.
+		/// </summary>
+		public bool IsInWorldRange(MapCellVO cell, int range)
+		{
+			return IsWithin(WorldDistance(cell), range);
+		}
+
+		public bool IsInWorldRange(int xCoord, int yCoord, int targetKid, int range)
+		{
+			return IsWithin(WorldDistance(xCoord, yCoord, targetKid), range);
+		}
+
+		private static bool IsWithin(int distance, int range)
+		{
+			// UNKNOWN_DISTANCE is negative and would otherwise pass the comparison.
+			return distance != UNKNOWN_DISTANCE && distance <= range;
+		}
+
+		/// <summary>
 		/// Only a cell holding an object is reset. Its kingdom is set to 1 before the object fields
 		/// are cleared.
 		/// </summary>
